The fireplace sleep timer can only be set to an absolute value, so anyone wanting "a bit more time" must work out the new total and respect the device maximum themselves. Let a fireplace's running timer be lengthened by a configurable amount, without exceeding its maximum.

The only timer operation here is setSleepTimer, which takes a total number of seconds and has an empty body for drivers to override. The class also carries sleepTimerMax, but nothing in setSleepTimer relates the requested value to it. A button meaning "keep the fire going a little longer" therefore has to read the current value, add to it and compare against the maximum before it calls the setter. The device object already holds all of those numbers, so the arithmetic belongs with it.

I add a sleepTimerStep property, defaulting to 900 seconds, and an extendSleepTimer method that computes the new total and hands it to setSleepTimer. Going through the existing setter means a driver that overrides it gets the feature without writing another command. I considered clamping inside setSleepTimer instead, but its body is empty and overrides probably never call it, so a limit there would rarely take effect. The step is a property because a driver may only accept certain increments, and the method stays virtual for devices with their own extend command.

With a current value of 1800 and a maximum of 7200, a caller today has to pass 2700 itself; passing just 900 asks for a total of 900. The new method sends 2700. From 6900 the plain sum is 7800, which a caller could pass today with nothing in the base method to stop it; the new method sends 7200. Since sleepTimerMax defaults to 0, I read 0 as "no known maximum" and skip the cap, otherwise every extension would turn into a request for 0.

A device without hasSleepTimer sends nothing. I leave sleepTimer for the driver to update, so two presses before it is refreshed request the same total. It still has to be checked that drivers report sleepTimer in seconds, as the setter expects. Tests should override setSleepTimer and pin down the ordinary sum, the capped sum, a maximum of 0 and the unsupported device.

@@ -100,6 +100,11 @@
         public long sleepTimerMax { get; set; } = 0;
 
         /// <summary>
+        /// Gets or sets the number of seconds added each time the sleep timer is extended
+        /// </summary>
+        public long sleepTimerStep { get; set; } = 900;
+
+        /// <summary>
         /// Gets or sets the error names list for the firepace
         /// </summary>
         public List<string> errorNames { get; set; } = new List<string>();
@@ -175,5 +180,18 @@
         public virtual void setSleepTimer(long seconds)
         {
         }
+
+        /// <summary>
+        /// Extend the sleep timer by one step, limited to the sleep timer max value when it is above 0
+        /// </summary>
+        public virtual void extendSleepTimer()
+        {
+            if (!hasSleepTimer) { return; }
+
+            long seconds = sleepTimer + sleepTimerStep;
+            if (sleepTimerMax > 0 && seconds > sleepTimerMax) { seconds = sleepTimerMax; }
+
+            setSleepTimer(seconds);
+        }
     }
 }
